On the order summary, a food order can be placed without a valid delivery price. If the price request fails, the button still reads ORDER, or still shows the total for the previous card, and the delivery cost silently counts as whatever was there before. A price fetched long ago is also accepted as is.

An order should only go out at a total the customer has seen. After a failure, the button should offer to get the price. An old price should be checked again on ordering, and a different total needs the customer's consent. The card should stay fixed while pricing runs.

The page treats the delivery price as a plain number with no memory of where it came from. RefreshDeliveryCostAsync awaits CalculateDeliveryCost, stores the answer in DeliveryCost and writes the total into PriceText. OrderAsync then checks only that a card is present before it calls CreateOfferOrderFromClientApp. Nothing between the two asks whether a price was ever received, which card it was for, or how old it is.

The failure case is the clearest. If CalculateDeliveryCost throws, neither DeliveryCost nor PriceText is touched. On a first load that leaves a cost of zero and the bare label ORDER. After a card change it leaves the figure and the label that belong to the earlier card. SafeExecuteAsync probably catches the exception and tells the customer something went wrong, but the button itself still looks ready and a press still sends the order.

Take items of 7.00 and a first price request that fails. Today PriceText stays "ORDER", TotalCost is 7.00, and pressing the button with a card present creates the order, although no delivery price was ever shown. With the new code the failed request leaves PriceText at "GET PRICE". A press asks for the price again, and when 2.50 comes back the button reads "ORDER (€9.50)". That press places nothing; the next one does.

The second gap is age. The price request and the order each send their own DateTime.Now, so the price evidently may depend on the moment. If the page is opened at 12:00 with a delivery of 2.50 and the button is pressed at 12:20, when delivery costs 4.00, today the order goes out from a button that says €9.50. With the new code the press fetches the price again, sees €11.00 where €9.50 was shown, and asks before sending anything.

I want the price to be a small object instead of one more boolean. A private DeliveryQuote holds the time the price was asked for, the card id and the order lines. When there is none, there is nothing to order at. Because the order then sends the card id and lines held by the quote, the claim that it goes out with the same values as the price request becomes true by construction instead of by two argument lists staying in step.

A boolean such as "price is valid" would cover the failure but not the age, and it would have to be reset by hand in every path. Disabling the order button whenever there is no price is another option, but it leaves the customer with no way to try again short of leaving the page. Reusing the same button for the retry needs nothing new from the page, since it already shows PriceText and runs the order command.

A changed card has to make the old price unusable even if the new request never gets under way. I put that in the VerificationMethod setter, using the same SetProperty callback that DeliveryCost already uses for TotalCost. It clears only the quote and leaves PriceText alone, because a placed order also assigns its card and its button should keep showing the status.

The card lookup belongs to the same attempt. On a new order the default card is fetched just before the price, and if that lookup fails the price is never requested at all. If the retry only asked for a price, the customer would then be told to add a card that probably exists already. So RefreshDeliveryCostAsync looks up the card itself while VerificationMethod is still Empty, and a retry covers both failures. A customer who really has no card gets a price for a null card id, and then the existing warning when pressing to order.

Two requests in flight would be awkward: a late answer for the old card could overwrite the one for the new card. RefreshDeliveryCostAsync therefore holds IsRefreshing for its whole run, and ChangeVerificationMethodCommand now waits for it as well. The order button probably already respects IsRefreshing, which is worth confirming while testing. The visible cost is that the wallet cannot be opened for the short time a price is being fetched, which seems fair.

When the age check finds a different total I need a yes or no answer, and the popups used in OrderAsync show a single button. The constructor already receives IPageDialogService and hands it to the base class, so I keep a reference and use DisplayAlertAsync with two buttons. The constructor signature does not change, which matters because the page and its view model are registered with the container, and the offers page opens this view model through navigation.

I compare the two totals as they are written, to two decimals. Comparing raw decimals could ask the customer to accept a change from €9.50 to €9.50. A lower total also raises the question; that is one extra tap, and it keeps the rule simple. If the customer declines, the fresh quote stays and the button already shows the new total, so a later press within the lifetime orders at that price without asking twice.

Five minutes is my choice for how long a price stands. It is long enough to read through an order and short enough that a page left open over lunch is checked. Age is measured in UTC, so a change of time zone or daylight saving does not distort it, and a clock set backwards counts as expired. It runs from the moment of asking, not from the answer. A customer who leaves the question open for a long time can still say yes to that total; checking in a loop would only pester them, so I accept that.

DeliveryCost keeps its last figure after a failed request. Resetting it to zero would read as free delivery, which is worse than an older number beside a button that no longer offers a total. The amounts sent to LogOffer do not change, and neither does the success popup.

Tests should pin a handful of behaviours with a stubbed offer service. A throwing CalculateDeliveryCost leaves "GET PRICE", and the following press calls it again without calling CreateOfferOrderFromClientApp. A throwing card lookup recovers on the next press with the default card selected. A fresh quote orders with no second price request and passes the quoted card id and lines. The age rule is harder to reach because the clock is read directly; IsCurrent takes the time as an argument, so the rule itself stays simple, but the dialog path probably needs a manual check or an injected clock later.

@@ -1,10 +1,13 @@
 /*
  * Shows a food order built from an OfferModel, either before it is placed or after. A new entry
  * reads useMode into IsSubmitted, then fills the items, the verification card and the delivery
- * quote. The quote sets PriceText to the button label with the total. A placed order takes its
- * delivery price and status from the parameters and fetches the offer's items. Returning from the
- * wallet replaces the card and quotes again. OrderAsync places the order, sets IsSubmitted, which
- * disables both commands, and goes back to the root after the success popup.
+ * quote. The quote sets PriceText to the button label with the total; a failed one leaves a label
+ * that offers to get the price. A placed order takes its delivery price and status from the
+ * parameters and fetches the offer's items. Returning from the wallet replaces the card and quotes
+ * again. OrderAsync orders only at a quoted price: without a quote it just asks for one, and an
+ * old quote is checked again, with a changed total put to the customer first. It then places the
+ * order, sets IsSubmitted, which disables both commands, and goes back to the root after the
+ * success popup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +37,31 @@
     public class OrderSummaryViewModel : ViewModelBase
     {
         /// <summary>
-        /// The button label before the total; it also shows alone until the first quote arrives.
+        /// The button label before the total; it also shows alone while a quote is being fetched.
         /// </summary>
         public const string OrderButtonText = "ORDER";
+
+        /// <summary>
+        /// The button label after a failed quote; pressing the button then asks for the price again
+        /// and places no order.
+        /// </summary>
+        public const string QuoteButtonText = "GET PRICE";
+
+        /// <summary>
+        /// How long a quoted delivery price stands before OrderAsync checks it again.
+        /// </summary>
+        private static readonly TimeSpan QuoteLifetime = TimeSpan.FromMinutes(5);
 
         private readonly IOfferService _offerService;
         private readonly PassengerService _passengerService;
         private readonly IFacebookEventService _facebookEventService;
+        private readonly IPageDialogService _pageDialogService;
         private OfferModel _offerModel;
+        /// <summary>
+        /// The delivery price the customer can order at. Null until a quote succeeds, after one
+        /// fails, and as soon as the card changes.
+        /// </summary>
+        private DeliveryQuote _quote;
         /// <summary>
         /// OrderAsync compares against Empty to refuse an order without a card.
         /// </summary>
@@ -61,6 +81,7 @@
             _offerService = offerService;
             _passengerService = passengerService;
             _facebookEventService = facebookEventService;
+            _pageDialogService = pageDialogService;
 
             OrderDetails = new ObservableRangeCollection<OrderDetail>();
             // A fixed cash method built from a service model of type "Cash"; it has no setter and
@@ -78,7 +99,10 @@
             // branch of OnNavigatedTo.
             ChangeVerificationMethodCommand = new DelegateCommand(async () => await SafeExecuteAsync(
                     () => NavigationService.NavigateToViewModelAsync<WalletPageViewModel>(new NavigationParameters { { "useMode", "selectVerificationMethod" } })),
-                () => !IsBusy && !IsSubmitted)
+                // The card stays fixed while a quote for it is under way, so a late answer cannot
+                // end up beside another card.
+                () => !IsBusy && !IsRefreshing && !IsSubmitted)
+                .ObservesProperty(() => IsRefreshing)
                 .ObservesProperty(() => IsBusy)
                 .ObservesProperty(() => IsSubmitted);
             // A plain step back, with no parameters.
@@ -123,7 +147,9 @@
         public PaymentMethodViewModel VerificationMethod
         {
             get => _verificationMethod;
-            set => SetProperty(ref _verificationMethod, value);
+            // A quote holds for one card only, so another card drops it. PriceText is left alone:
+            // for a placed order it shows the status.
+            set => SetProperty(ref _verificationMethod, value, () => _quote = null);
         }
 
         public bool IsRefreshing
@@ -188,9 +214,7 @@
                     else
                     {
                         OrderDetails.ReplaceRange(_offerModel.OrderDetails);
-                        // Passing null selects the default card branch of
-                        // GetVerificationMethodAsync.
-                        VerificationMethod = await GetVerificationMethodAsync(null);
+                        // Picks the default card as well, since none is chosen yet.
                         await RefreshDeliveryCostAsync();
                     }
                 });
@@ -251,22 +275,62 @@
             return card ?? PaymentMethodViewModel.Empty;
         }
 
+        /// <summary>
+        /// Replaces the quote with a new one. When this fails there is no quote at all, and the
+        /// button offers to get the price; the exception goes on to the caller.
+        /// </summary>
         private async Task RefreshDeliveryCostAsync()
         {
-            // The quote uses the current time, the delivery place, the lines, cash as the payment
-            // and the card id.
-            DeliveryCost = await _offerService.CalculateDeliveryCost(
-                _offerModel.Offer.Id,
-                DateTime.Now,
-                _offerModel.DeliveryLocation,
-                Address,
-                GetOrderLines(),
-                PaymentMethodExtended.Cash,
-                VerificationMethod.CardInfo?.Id,
-                null);
-
-            // With 7.00 of items and 2.50 of delivery this gives "ORDER (€9.50)".
-            PriceText = $"{OrderButtonText}{TotalCost: (€0.00)}";
+            // The old total leaves the button before the new one is asked for.
+            _quote = null;
+            PriceText = OrderButtonText;
+
+            try
+            {
+                // Blocks ordering and the card change until the answer is in.
+                IsRefreshing = true;
+
+                // No card yet on a new order, or when an earlier attempt failed before finding
+                // one; passing null selects the default card.
+                if (VerificationMethod == PaymentMethodViewModel.Empty)
+                {
+                    VerificationMethod = await GetVerificationMethodAsync(null);
+                }
+
+                // The age of the quote counts from the moment of asking, in UTC so that a change
+                // of time zone does not distort it.
+                var quotedAt = DateTime.UtcNow;
+                var cardId = VerificationMethod.CardInfo?.Id;
+                var lines = GetOrderLines();
+
+                // The quote uses the current time, the delivery place, the lines, cash as the
+                // payment and the card id.
+                var cost = await _offerService.CalculateDeliveryCost(
+                    _offerModel.Offer.Id,
+                    DateTime.Now,
+                    _offerModel.DeliveryLocation,
+                    Address,
+                    lines,
+                    PaymentMethodExtended.Cash,
+                    cardId,
+                    null);
+
+                _quote = new DeliveryQuote(quotedAt, cardId, lines);
+                DeliveryCost = cost;
+
+                // With 7.00 of items and 2.50 of delivery this gives "ORDER (€9.50)".
+                PriceText = $"{OrderButtonText}{TotalCost: (€0.00)}";
+            }
+            finally
+            {
+                // Still no quote here means that the card lookup or the quote failed.
+                if (_quote == null)
+                {
+                    PriceText = QuoteButtonText;
+                }
+
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -284,8 +348,48 @@
             return OrderDetails.Select(x => Tuple.Create((int)x.OfferItemId, x.Quantity)).ToList();
         }
 
+        /// <summary>
+        /// Quotes again when the price on the button has grown old. True when the order may go out:
+        /// the total is still the one shown, or the customer agreed to the new one.
+        /// </summary>
+        private async Task<bool> RecheckTotalAsync()
+        {
+            if (_quote.IsCurrent(DateTime.UtcNow)) return true;
+
+            // Read before the refresh, which replaces the delivery cost.
+            var shownTotal = FormatAmount(TotalCost);
+            await RefreshDeliveryCostAsync();
+            var newTotal = FormatAmount(TotalCost);
+
+            // Compared as written, so a difference below one cent raises no question.
+            if (newTotal == shownTotal) return true;
+
+            // After a "Not now" the new quote stays, and the button already shows its total.
+            return await _pageDialogService.DisplayAlertAsync(
+                "Price changed",
+                $"The total of your order is now {newTotal} instead of {shownTotal}. Do you want to order at this price?",
+                "Order",
+                "Not now");
+        }
+
+        /// <summary>
+        /// An amount as the button writes it, e.g. "€9.50".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("€0.00");
+        }
+
         private async Task OrderAsync()
         {
+            // Without a quote the customer has seen no valid total, so this press only gets the
+            // price; the next one can order.
+            if (_quote == null)
+            {
+                await RefreshDeliveryCostAsync();
+                return;
+            }
+
             // Without a card the order is not sent; the warning asks for one.
             if (VerificationMethod == PaymentMethodViewModel.Empty)
             {
@@ -293,16 +397,19 @@
                 return;
             }
 
-            // Sent with the same values as the delivery quote, so the order matches what was
+            // A failed check throws and a refused total returns here; neither sends the order.
+            if (!await RecheckTotalAsync()) return;
+
+            // Sent with the lines and the card of the quote itself, so the order matches what was
             // shown.
             var order = await _offerService.CreateOfferOrderFromClientApp(
                 _offerModel.Offer.Id,
                 DateTime.Now,
                 _offerModel.DeliveryLocation,
                 Address,
-                GetOrderLines(),
+                _quote.Lines,
                 PaymentMethodExtended.Cash,
-                VerificationMethod.CardInfo?.Id,
+                _quote.CardId,
                 null,
                 null);
 
@@ -318,5 +425,39 @@
             await DialogPopup.ShowSuccess("Thank you!", "Your order has been placed.", "Ok",
                 async () => await NavigationService.GoBackToRootAsync());
         }
+
+        /// <summary>
+        /// What a delivery price was quoted for, and when. The price itself is in DeliveryCost.
+        /// </summary>
+        private sealed class DeliveryQuote
+        {
+            private readonly DateTime _quotedAt;
+
+            public DeliveryQuote(DateTime quotedAt, string cardId, List<Tuple<int, int>> lines)
+            {
+                _quotedAt = quotedAt;
+                CardId = cardId;
+                Lines = lines;
+            }
+
+            /// <summary>
+            /// Null when the price was quoted without a card.
+            /// </summary>
+            public string CardId { get; }
+
+            /// <summary>
+            /// Pairs of item id and quantity.
+            /// </summary>
+            public List<Tuple<int, int>> Lines { get; }
+
+            /// <summary>
+            /// Takes the time in UTC. A time before the quote, from a clock that was set back,
+            /// counts as expired.
+            /// </summary>
+            public bool IsCurrent(DateTime utcNow)
+            {
+                return utcNow >= _quotedAt && utcNow - _quotedAt < QuoteLifetime;
+            }
+        }
     }
 }
